The settings window lets the user pick a download folder, but there is no way to go back to having no folder chosen. Only a confirmed empty selection in the folder dialog clears it, and that depends on how the dialog behaves. The settings view needs a plain reset action for this. It should clear the chosen folder without opening a dialog, do nothing when no folder is set, and notify the shortened path display. That display must cope with a missing folder by showing nothing instead of failing.

The view model exposes the download folder in two ways. The first is SelectReportPathCommand, a lazily created command that runs SelectReportDir with an IDialogService. The second is ReportPathShort, which reads Files.CurrentDownloadFolder and shortens it for display. SelectReportDir only changes anything when the dialog is confirmed. It stores a confirmed empty selection as null rather than an empty string, then raises ReportPathShort.

That gives two gaps. The first is that the user can only clear the folder through the folder dialog, by confirming with nothing selected. Whether a given dialog lets you do that at all is up to the dialog service implementation, so in practice there is probably no reliable way to return to "no folder chosen". A settings page that lets you set something should also let you unset it.

The second gap is in ReportPathShort. SelectReportDir notifies ReportPathShort right after storing null, and the getter then evaluates path.Length straight away. If FilesModel hands the stored null back, and it probably does because the getter is a plain read of the same property that was just assigned, the binding refresh hits a NullReferenceException. The code's own null path is therefore a crash waiting in the display. A reset action would hit it every time, so the getter has to be fixed together with the new feature.

I want a second command next to SelectReportPathCommand, built the same way. It gets a private backing field, is created on first read, and the same instance is returned afterwards, so every binding shares one command. It is an ExtendedCommand<object> bound to a parameterless method. That is the same shape SaveCommand already uses with its parameterless lambda, so no new constructor form is needed. The parameter is ignored, which means a button can bind to it without passing anything, and binding it with the dialog service as parameter by habit does no harm either.

I do not want to copy the store-and-notify lines into the reset method. I want one small private helper that takes the new path, applies the existing rule that an empty string becomes null, assigns Files.CurrentDownloadFolder and raises ReportPathShort. SelectReportDir calls it with the dialog result when confirmed. The reset method calls it with null. Keeping the rule in one place means both routes store the folder identically, and the expression stays exactly as it is today, path == string.Empty ? null : path, which maps null to null.

The reset method first checks whether a folder is set at all, using string.IsNullOrEmpty on the current value. If nothing is set it returns without touching the model or raising a notification. That matches the rest of the class: the property setters only notify when the stored value really changes, and a redundant reset should not make bindings refresh for nothing.

I considered adding a can-execute condition so the reset button greys out when no folder is set. That would need a constructor overload on ExtendedCommand that I have not seen used here. It would also need a way to requery it whenever the folder changes, including changes made elsewhere through FilesModel. The no-op check inside the method gives the same user-visible safety without depending on anything I cannot confirm, so I leave enabling to the view.

I also considered exposing a separate boolean or the full path as new properties. But SelectReportDir deliberately notifies only ReportPathShort, and the settings test expects that single notification name after running the select command. Raising extra property names from the shared helper could break that expectation, so the helper raises ReportPathShort and nothing else. The behaviour of the select command is therefore unchanged, as the test requires.

For ReportPathShort the fix is an early return of string.Empty when the path is null or empty, placed before the length check. An empty display is the least surprising thing for "no folder". A hardcoded English phrase would sit badly in a window whose languages come from the strings resources, and I do not know of a resource key to use. The shortening rule itself is untouched: paths over 40 characters keep their first 17 and last 20 characters around "...".

Some examples with values. Suppose the stored folder is null. Today, reading ReportPathShort evaluates null.Length and throws. With the new check it returns "". Suppose the folder is a 50-character path. Both today and afterwards it is longer than 40, so the result is its first 17 characters, then "...", then its last 20 characters, 40 characters in all. Suppose the folder is "C:\Reports" and the reset command runs. The check sees a non-empty value, the helper stores null, ReportPathShort is raised, and the getter now returns "". Running the reset a second time finds null and does nothing.

Beyond the code, a few comments need to stay true. The class header says the folder is changed through a folder dialog, and now it can also be cleared. The doc on the mainViewModel field lists the members that use the FilesModel, and the reset method joins that list. The SelectReportDir summary still holds, since only ReportPathShort is notified, but it should say that the storing now happens in the shared helper.

A test should pin down four things. First, executing the reset command on a view model whose folder is set leaves Files.CurrentDownloadFolder null and raises exactly ReportPathShort. Second, a second execution raises nothing. Third, ReportPathShort returns an empty string rather than throwing once the folder is null. Fourth, the existing select test still sees ReportPathShort as its notification, and a confirmed empty dialog result still ends as null.

@@ -4,7 +4,8 @@
  * changes. The language settings depend on each other. Toggling UseSystemLanguage also rewrites
  * the stored language, and CurrentLanguage reads both settings to choose what to return. The
  * download folder is held by the FilesModel of the MainViewModel passed in. It is changed through
- * a folder dialog and shown in shortened form by ReportPathShort.
+ * a folder dialog, can be cleared again by a reset command without any dialog, and is shown in
+ * shortened form by ReportPathShort, which shows nothing while no folder is chosen.
  */
 using IRwin.Views.Services;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// Supplies the FilesModel that holds the download folder; it is used by Files,
-        /// ReportPathShort and SelectReportDir.
+        /// ReportPathShort, SelectReportDir and ResetReportDir.
         /// </summary>
         private readonly MainViewModel mainViewModel;
         private IExtendedCommand selectReportPathCommand;
+        private IExtendedCommand resetReportPathCommand;
 
         public ApplicationSettingViewModel(MainViewModel mainViewModel)
         {
@@ -39,6 +41,20 @@
                 if (selectReportPathCommand == null)
                     selectReportPathCommand = new ExtendedCommand<IDialogService>(SelectReportDir);
                 return selectReportPathCommand;
+            }
+        }
+        /// <summary>
+        /// Created on first read and reused afterwards, like SelectReportPathCommand. It runs
+        /// ResetReportDir, which clears the chosen download folder without opening a dialog.
+        /// Any command parameter is ignored.
+        /// </summary>
+        public IExtendedCommand ResetReportPathCommand
+        {
+            get
+            {
+                if (resetReportPathCommand == null)
+                    resetReportPathCommand = new ExtendedCommand<object>(ResetReportDir);
+                return resetReportPathCommand;
             }
         }
 
@@ -149,6 +165,10 @@
             get
             {
                 string path = Files.CurrentDownloadFolder;
+                // No folder chosen (null after a confirmed empty selection or a reset) is shown
+                // as an empty string instead of failing on the length check below.
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
                 // Paths over 40 characters keep their first 17 and last 20 characters around
                 // "...", which gives exactly 40. For example, a 50-character path loses its middle
                 // 13 characters.
@@ -165,17 +185,35 @@
         #endregion
 
         /// <summary>
-        /// Nothing changes when the dialog is not confirmed. A confirmed empty selection is stored
-        /// as null instead of an empty string. Only ReportPathShort is notified here, because the
-        /// folder itself lives on the FilesModel.
+        /// Nothing changes when the dialog is not confirmed. A confirmed selection is stored
+        /// through SetReportDir, so an empty selection becomes null and only ReportPathShort is
+        /// notified.
         /// </summary>
         void SelectReportDir(IDialogService dialogService)
         {
             if (dialogService.SelectFolder(out string path, Files.CurrentDownloadFolder))
-            {
-                Files.CurrentDownloadFolder = path == string.Empty ? null : path;
-                RaisePropertyChanged(nameof(ReportPathShort));
-            }
+                SetReportDir(path);
+        }
+
+        /// <summary>
+        /// Clears the chosen download folder. When no folder is set there is nothing to reset,
+        /// so the model is left alone and no change notification is raised.
+        /// </summary>
+        void ResetReportDir()
+        {
+            if (string.IsNullOrEmpty(Files.CurrentDownloadFolder))
+                return;
+            SetReportDir(null);
+        }
+
+        /// <summary>
+        /// Stores the download folder, turning an empty string into null. Only ReportPathShort is
+        /// notified here, because the folder itself lives on the FilesModel.
+        /// </summary>
+        void SetReportDir(string path)
+        {
+            Files.CurrentDownloadFolder = path == string.Empty ? null : path;
+            RaisePropertyChanged(nameof(ReportPathShort));
         }
 
         /// <summary>
